Cash on delivery and payment by instalments each exist in Zahlungsart as a general member plus two more specific ones, but nothing in the code says that they belong together. Code that only wants to know whether an order is cash on delivery, or paid in instalments, has to list all three members itself, and a comparison with the general member alone silently misses the other two. Callers should be able to ask both questions of any Zahlungsart value directly. The existing members and their numbers must stay exactly as they are.

Zahlungsart is a flat list of members, and the only structure it has is the position of each one. Nachnahme sits between other payment types with no remark on it, and Ratenzahlung does the same further down. Each of them has two narrower relatives: NachnahmePackstation and NachnahmePaketdienst for the first, RechnungRatenzahlung and LastschriftRatenzahlung for the second. None of these relatives stands beside its general member, so somebody reading the neighbourhood of Nachnahme has no hint that a comparison with it covers only part of cash on delivery.

The cause is that the kinship lives only in the names. To the compiler, NachnahmePackstation is as unrelated to Nachnahme as any other number. Code that writes zahlungsart == Zahlungsart.Nachnahme compiles, reads well and gives false for an order to be paid at a parcel station. The mistake is quiet, because a missing case looks no different from a correct negative. The knowledge of which members form a group belongs with the type itself, since this is where the next variant would be declared.

I want two yes-or-no questions that can be asked of a value, so I put two extension methods, IstNachnahme and IstRatenzahlung, into a static class right after the enum. An enum cannot carry methods of its own, and extension methods come closest to that for the caller: zart.IstNachnahme() reads as if the type answered. A marketplace connector already reads a Zahlungsart property into a local variable, and provided that property is of this type, as its name suggests, the question can be asked there without any conversion.

There are other ways. Turning the enum into flags is out, because the members are numbered by position up to 87 and those numbers may well be saved somewhere. Marking members with an attribute would keep the group next to the declaration, but every question would then need reflection for what is a fixed list of three. Looking for the text Nachnahme in the member name would work today and would tie behaviour to spelling. A switch over named members is checked by the compiler and breaks visibly if one is ever renamed.

Two examples show the difference. For NachnahmePackstation, the comparison with Zahlungsart.Nachnahme gives false, while IstNachnahme gives true. For LastschriftRatenzahlung, the comparison with Zahlungsart.Ratenzahlung gives false and IstRatenzahlung gives true. The general members give true for their own question, and each group answers false to the other: Nachnahme is not an instalment payment, and Ratenzahlung is not cash on delivery.

The edges are simple. Unbekannt, at 0, falls to the default branch and gives false for both questions, which is right because an unset field claims nothing. A number outside the list, such as 88 cast to Zahlungsart, also gives false and does not throw. I restrict the instalment group to the members that say Ratenzahlung in their name. A member named after a payment provider may stand for more than one way of paying, so counting it as instalments would be a guess, and I say so in the comment on the method.

Nothing about the enum's values moves. I introduce no member, and the general members only gain a comment that points at the relatives and at the method covering all three. That comment matters as much as the method, because it catches the reader at the place where the too-narrow comparison would be written. The header describes the file as a list and nothing more, so it needs a sentence about the two questions as well. Existing comparisons and switches over single members keep their meaning, and no caller has to move to the new methods.

A test should run over every value from Enum.GetValues and assert that exactly the three expected members answer true to each question. That pins both the hits and the misses, and it fails if somebody widens a group by accident. One more case with an undefined number fixes the quiet false. It is still worth checking where other code compares with Nachnahme or Ratenzahlung alone, since some of those places probably mean the whole group; whether they do is a decision for each place.

@@ -2,6 +2,8 @@
  * Lists payment types as int values numbered by position, from Unbekannt at 0 to EU_Bestellung at
  * 87. The explicit assignments near the end each equal one more than the member before them, so
  * they give the same numbers that implicit counting would.
+ * ZahlungsartGruppen, after the enum, tells which members are variants of cash on delivery and
+ * which are variants of payment by instalments.
  */
 using System;
 
@@ -24,6 +26,10 @@
         PayPal,
         GiroPay,
         Klarna,
+        /// <summary>
+        /// Cash on delivery in general. NachnahmePackstation and NachnahmePaketdienst are variants
+        /// with numbers of their own; ZahlungsartGruppen.IstNachnahme covers all three.
+        /// </summary>
         Nachnahme,
         Barzahlung,
         SkrillMoneybookers,
@@ -78,6 +84,10 @@
         RicardoKreditkarteApplePayViaStripe,
         Bol,
         MetroMarkets,
+        /// <summary>
+        /// Instalments in general. RechnungRatenzahlung and LastschriftRatenzahlung are variants
+        /// with numbers of their own; ZahlungsartGruppen.IstRatenzahlung covers all three.
+        /// </summary>
         Ratenzahlung,
         InternationalMarketplaceNetwork,
         IdealoDirektkaufPayment,
@@ -123,4 +133,44 @@
         // The CDiscount connector's (016) payment type for its orders.
         EU_Bestellung = Platzhalter3 + 1
     }
+
+    /// <summary>
+    /// Groups the members of Zahlungsart that are variants of the same way of paying. A new variant
+    /// has to be entered here as well.
+    /// </summary>
+    public static class ZahlungsartGruppen
+    {
+        /// <summary>
+        /// True for cash on delivery in any variant, false for every other value.
+        /// </summary>
+        public static bool IstNachnahme(this Zahlungsart zahlungsart)
+        {
+            switch (zahlungsart)
+            {
+                case Zahlungsart.Nachnahme:
+                case Zahlungsart.NachnahmePackstation:
+                case Zahlungsart.NachnahmePaketdienst:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for payment by instalments in any variant. Members named after a payment provider
+        /// do not count, because a provider may offer other ways of paying too.
+        /// </summary>
+        public static bool IstRatenzahlung(this Zahlungsart zahlungsart)
+        {
+            switch (zahlungsart)
+            {
+                case Zahlungsart.Ratenzahlung:
+                case Zahlungsart.RechnungRatenzahlung:
+                case Zahlungsart.LastschriftRatenzahlung:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
